A price column keyed "unit_price" is treated as a price, but the same column keyed "Unit Price", "unit-price" or "UnitPrice" is not, so it shows on cards and schedules where prices are held back. All these spellings should count as price fields.

IsPriceField trims the key and looks it up in PriceKeys, a set that ignores case. That copes with " Unit_Price ", but the two-word entries exist only with an underscore between the words. "Unit Price" trims to itself and finds no match, so the method returns false and the field passes as an ordinary one. The schedule builder skips fields and columns on this answer, and the card windows ask CardShowsField, which offers a price field only in the soft domain. Keys for custom columns are probably close to what someone typed, so a space or a hyphen is a likely spelling.

I could list every spelling in PriceKeys, but each new price word would then need several entries, and a double space would still slip through. Folding separators to an underscore is closer, yet it misses "UnitPrice", which has no separator at all. Dropping whitespace, underscores and hyphens before the lookup, and storing the words in that same bare form, handles all of them with one entry per word. The set keeps its case-insensitive comparer, so the helper need not touch case.

With "unit-price" the present lookup gives false; the bare form is "unitprice", which is in the set, so the answer becomes true. " Unit_Price " gives true today and still does, since its bare form is "UnitPrice". Every key that matches now keeps matching, because the outer whitespace that Trim removes is dropped too. A key of only spaces or underscores becomes empty and stays a non-price field. The match is still on the whole key, so "price_note" becomes "pricenote" and is not caught.

The visible consequence is that fields with these spellings disappear from schedules and from cards outside the soft domain, which is what is wanted. A stray leading underscore, as in "_price", now counts as a price as well, and I accept that. A test should pin the four spellings of unit price, the same for unit rate, plain "price" and "rate", and the negatives: null, blank, "price_note" and "separate".

@@ -12,11 +12,13 @@
         public const string OwnDoor = "Typed on the Project Card ›";
         public const string OwnAddWord = "＋ Add a Property";
 
+        /// <summary>True for a price key however its words are joined: "unit_price", "Unit Price",
+        /// "unit-price" and "UnitPrice" are all the same field.</summary>
         public static bool IsPriceField(string key)
         {
-            // Price keys match after trimming and without regard to case, so " Unit_Price " is a
-            // price field.
-            return !string.IsNullOrEmpty(key) && PriceKeys.Contains(key.Trim());
+            // The whole key must match, without regard to case or separators, so " Unit_Price " is
+            // a price field and "price_note" is not.
+            return !string.IsNullOrEmpty(key) && PriceKeys.Contains(BareKey(key));
         }
 
         /// <summary>A price field is offered only in the soft domain; every other field is always shown.</summary>
@@ -111,9 +113,23 @@
             return false;
         }
 
+        /// <summary>The key without whitespace, underscores or hyphens.</summary>
+        private static string BareKey(string key)
+        {
+            char[] bare = new char[key.Length];
+            int n = 0;
+            foreach (char c in key)
+            {
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c)) continue;
+                bare[n++] = c;
+            }
+            return new string(bare, 0, n);
+        }
+
+        // Written in the form BareKey returns, with no separators.
         private static readonly HashSet<string> PriceKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            "unit_price", "price", "rate", "unit_rate"
+            "unitprice", "price", "rate", "unitrate"
         };
 
         /// <summary>The drawing rows a variant offers.</summary>
